When a stored cheque payment is opened for editing and its cheque details cannot be read, the form says nothing and shows today's date as the due date. A user can take that for the real date and save it. The form should warn that the cheque details are missing or incomplete, including when no due date is stored, and leave the unknown due date blank.

When the stored payment type matches the cheque type, Load fetches a second row using bs and copies four cells into txtOwnerName, bankBox, txtChequeNo and cmbDueDate. All of that sits in a try with an empty catch. If the lookup or any cell access throws, the boxes not yet reached keep what they had. For cmbDueDate that is today's date, as the comment there says, and nothing separates it from a date that was really stored. Blank owner or number boxes at least look unfinished; a plausible date does not.

I want two things from the failure path: the user is told, and the invented date goes away. The due date is the last of the four to be assigned, so any exception inside the try means it was not loaded properly, and the catch can always blank it. Blank is already a value this code hands to that control, through the null fallback on the same cell. I keep the assignments in their present order instead of reading all four cells first, because a partly readable row should still show whatever it gave. Letting the exception escape would be worse: the fee box is filled after this block and would stay untouched.

An exception is not the only way to end up without details. A row can come back with a null or blank due date, and the present code accepts that silently. I treat it as incomplete too, judging the raw cell and not the control's text, since the control may reformat what it is given. What GetRow does when no row matches still has to be checked; whether it throws or returns blank cells, both lead to the warning. A cheque deliberately stored without a due date will also warn each time it is opened, which seems right for a form where that date matters, so the wording says missing or incomplete and does not claim a read error.

Take a row that gives owner "A", a bank and number "1234", but throws on the due date cell. Today the form shows those three values beside today's date, with no message. Afterwards it shows the same three values, an empty due date and the warning. If that cell is null instead, today the due date is blank and the form stays silent; afterwards it is still blank, but the warning appears. A complete row fills all four boxes as now, without a message.

I put the reading into a private method that returns whether the details are complete, so Load decides what to tell the user. The message opens during Load, before the fee is filled in, and loading carries on once it is dismissed. A test should pin down three cases: a complete row gives no warning, a throwing lookup gives a warning with a blank due date, and a blank due date cell gives a warning while the other three values stay in place.

@@ -132,21 +132,38 @@
                 // it adds its parameter.
                 if (Holder097.AreEqual(bd[EmbeddedResourceReader.ReadInt32(17784)] ?? "", StringResources.ReadString(44264)))
                 {
-                    // If the detail lookup throws, the catch ends it quietly, and the fields not
-                    // yet set keep their defaults: empty, or today's date for cmbDueDate.
-                    try
+                    // Loading goes on after the warning, so the rest of the payment can still be
+                    // viewed and corrected.
+                    if (!LoadChequeDetails(bs))
                     {
-                        var fk = SelfSingleton073.GetRow(SelfInstanceHolder063.Format(StringResources.ReadString(46309), bs));
-                        txtOwnerName.Text = fk[EmbeddedResourceReader.ReadInt32(17788)] ?? "";
-                        bankBox.Text = fk[EmbeddedResourceReader.ReadInt32(17792)] ?? "";
-                        txtChequeNo.Text = fk[EmbeddedResourceReader.ReadInt32(17796)] ?? "";
-                        cmbDueDate.Text = fk[EmbeddedResourceReader.ReadInt32(17800)] ?? "";
-                    }
-                    catch
-                    {
+                        MessageBox.Show(this, "The stored cheque details of this payment are missing or incomplete. Check the owner name, bank, cheque number and due date before saving.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 txtFee.Text = bd[EmbeddedResourceReader.ReadInt32(17804)] ?? "";
+            }
+        }
+        /// <summary>
+        /// Fills the cheque fields from the detail row selected by chequeId. Returns false when the
+        /// row cannot be read or holds no due date; the fields read before a failure stay filled.
+        /// </summary>
+        private bool LoadChequeDetails(string chequeId)
+        {
+            try
+            {
+                var fk = SelfSingleton073.GetRow(SelfInstanceHolder063.Format(StringResources.ReadString(46309), chequeId));
+                txtOwnerName.Text = fk[EmbeddedResourceReader.ReadInt32(17788)] ?? "";
+                bankBox.Text = fk[EmbeddedResourceReader.ReadInt32(17792)] ?? "";
+                txtChequeNo.Text = fk[EmbeddedResourceReader.ReadInt32(17796)] ?? "";
+                string dueDate = fk[EmbeddedResourceReader.ReadInt32(17800)];
+                cmbDueDate.Text = dueDate ?? "";
+                return !string.IsNullOrWhiteSpace(dueDate);
+            }
+            catch
+            {
+                // The due date is set last, so after any failure the box still holds today's
+                // date. It is blanked so that it cannot be taken for the stored one.
+                cmbDueDate.Text = string.Empty;
+                return false;
             }
         }
         private void button1_Click(object e, EventArgs m)
